The USB connection tests stop at the first plug. They never check what happens after the PABX is unplugged: whether commands stop reaching it, whether the connection reports no device, or whether a later plug brings it back. They also send only one request path, and they never check that a device with other vendor and product IDs is ignored for commands. I want the tests to cover the full unplug-and-replug cycle, more than one path, and a foreign device on the bus, so that stale device handles and wrong matches fail a test.

The test class builds one ConexaoUSB per test. It wires the event callback into a BlockingCollection and the log callback into a ConcurrentQueue. The Conecta helper plugs a stub Pabx and waits for CONECTADO, skipping any DESCONECTADO left over from the test before, then clears the logs. After that, the tests send commands and check replies and logs. The only removal that is ever checked is in PlugueERemocaoAteReleaseInterface, and that test only checks the event. It never asks ConexaoUSB what state it is in after the PABX goes away.

That is the gap I want to close. ConexaoUSB keeps its device in a static field, as the assembly comment says. A class that caches a device handle is prone to two faults. It may keep answering as if the device were still there after removal, or it may fail to pick up the device again when it returns. Nothing in the file catches either one. SemDispositivoNadaResponde checks the no-device case, but only for a PABX that was never plugged. That is not the same as one that was plugged and then taken away.

First I add a helper beside Conecta that does the reverse. Desconecta(Pabx) disposes the stub, asserts that the next event is DESCONECTADO, and clears the logs. It mirrors Conecta. Whatever the notifier does on removal, including any log lines it writes, is finished and consumed before the test goes on. Without that wait, a check on DispositivoConectado right after Dispose would race the notifier thread. Clearing the logs matters because the new tests assert Assert.Empty(logs), and I do not want a removal log line to make them fail.

With the helper in place, the removal test reads simply: Desconecta(Conecta()). Then DispositivoConectado must be false, and EnviaComando for the version request must return "" with nothing logged. Those are the same three checks SemDispositivoNadaResponde makes, so the expected values come from behaviour the file already pins down. Today the file has no equivalent for a removed device.

The reconnection test plugs, unplugs through Desconecta, and plugs again through Conecta. It then expects DispositivoConectado to be true and a version request to come back as "HTTP/1.1 200 OK…" ending in "GET /informacoes/versao". The second Conecta already tolerates a stray DESCONECTADO because of its while loop, but Desconecta consumes the real removal anyway, so the loop should not be needed here. The first stub is disposed only once, by Desconecta, and is not put in a using. The second one is in a using, as in the other tests. That avoids disposing one stub twice, since I have not checked whether Pabx.Dispose tolerates that.

I also want a case for a device with other IDs. PlugueERemocaoAteReleaseInterface already shows that plugging new Pabx(0x1234, 0x5678) raises no event. It does not show that ConexaoUSB refuses to treat that device as the PABX when asked directly. The new test keeps such a stub plugged with using, then expects DispositivoConectado to be false, EnviaComando to return "", and the logs to stay empty. The example input is the same version request. Today there is no assertion for it at all. Afterwards, a matching bug would surface as true, or as a non-empty reply with a "Comando: …" log line.

I deliberately leave events out of this test. A removal left by the previous test can still arrive on this instance's queue, as the comment in Conecta says. Asserting on the queue here would either be flaky or just repeat what the last test already checks.

Next, EnviaComandoDevolveResposta becomes a Theory over the request path. It is the only test of a successful exchange, and it proves the reply matches the request for just one path. I keep "/informacoes/versao" as one InlineData so no existing check goes away, and I add "/informacoes/firmware", which the notifier probably already requests on connect. The command is built as "GET " + caminho + " HTTP/1.1\r\n\r\n". For the firmware path the test expects a reply starting with "HTTP/1.1 200 OK" and ending with "GET /informacoes/firmware". The logs must read "Comando: GET /informacoes/firmware HTTP/1.1\r\n\r\n" and then "Resposta: " plus the reply. With more than one path, a ConexaoUSB that returned a stale reply or one cached from the notifier's own firmware request would fail. That holds as long as the stub echoes the request line the way the existing EndsWith check suggests it does.

I considered another approach: a helper constant or method for the repeated version request string. It would save a few characters, but it touches lines that do not need changing. The Theory already builds its string from the path, and the other tests keep the literal form the file uses.

PlugueERemocaoAteReleaseInterface now uses Desconecta in place of its two-line dispose-and-assert. The behaviour is the same: the PABX is disposed after the other-ID device, and the next event must be DESCONECTADO, so the point that the foreign plug raised nothing still holds. The one difference is that the logs are cleared, and that test never inspects logs. Sharing the helper keeps the removal semantics in one place.

Ordering still works. The custom orderer sorts by whether the method name contains "ReleaseInterface", and none of the new names do, so the test that disables the notifier still runs last. Theory cases expose the same TestMethod.Method.Name, so the orderer handles them without change. Parallelisation stays disabled at assembly level, which the static state in ConexaoUSB needs.

On edge cases: if Conecta fails inside Desconecta(Conecta()), the stub is never disposed. The existing PlugueERemocaoAteReleaseInterface accepts the same risk, and the next test's Conecta loop is built for leftovers. If the stub disposes more slowly than expected, ProximoEvento still waits up to 15 seconds, so a missing removal fails an assert instead of hanging the run.

@@ -59,6 +59,17 @@
             return pabx;
         }
 
+        /// <summary>
+        /// Unplugs the PABX and waits until this instance reports the removal, so whatever the
+        /// notifier does on removal, log lines included, is done before the test goes on.
+        /// </summary>
+        void Desconecta(Pabx pabx)
+        {
+            pabx.Dispose();
+            Assert.Equal(TipoEvento.DESCONECTADO, ProximoEvento());
+            logs.Clear();
+        }
+
         [Fact]
         public void LibUsbDotNetVemDoRecursoEmbutido()
         {
@@ -82,13 +93,27 @@
         }
 
         [Fact]
-        public void EnviaComandoDevolveResposta()
+        public void DispositivoDeOutrosIdsNaoConectaNemResponde()
+        {
+            // A device with other IDs is on the bus, yet it is no PABX, so it must count as no
+            // device and get no command.
+            using var outro = new Pabx(0x1234, 0x5678);
+            Assert.False(ConexaoUSB.DispositivoConectado());
+            Assert.Equal("", conexao.EnviaComando("GET /informacoes/versao HTTP/1.1\r\n\r\n"));
+            Assert.Empty(logs);
+        }
+
+        [Theory]
+        [InlineData("/informacoes/versao")]
+        [InlineData("/informacoes/firmware")]
+        public void EnviaComandoDevolveResposta(string caminho)
         {
             using var pabx = Conecta();
-            var resposta = conexao.EnviaComando("GET /informacoes/versao HTTP/1.1\r\n\r\n");
+            var comando = "GET " + caminho + " HTTP/1.1\r\n\r\n";
+            var resposta = conexao.EnviaComando(comando);
             Assert.StartsWith("HTTP/1.1 200 OK", resposta);
-            Assert.EndsWith("GET /informacoes/versao", resposta);
-            Assert.Equal(new[] { "Comando: GET /informacoes/versao HTTP/1.1\r\n\r\n", "Resposta: " + resposta }, logs);
+            Assert.EndsWith("GET " + caminho, resposta);
+            Assert.Equal(new[] { "Comando: " + comando, "Resposta: " + resposta }, logs);
         }
 
         [Fact]
@@ -112,14 +137,36 @@
         }
 
         [Fact]
+        public void DepoisDaRemocaoNadaResponde()
+        {
+            // Once the removal is reported, the connection must keep no stale handle to the PABX:
+            // no device, an empty reply and nothing logged, as if it had never been plugged.
+            Desconecta(Conecta());
+            Assert.False(ConexaoUSB.DispositivoConectado());
+            Assert.Equal("", conexao.EnviaComando("GET /informacoes/versao HTTP/1.1\r\n\r\n"));
+            Assert.Empty(logs);
+        }
+
+        [Fact]
+        public void ReconectaDepoisDaRemocao()
+        {
+            Desconecta(Conecta());
+            // A second plug must raise CONECTADO again and commands must reach the new device.
+            using var pabx = Conecta();
+            Assert.True(ConexaoUSB.DispositivoConectado());
+            var resposta = conexao.EnviaComando("GET /informacoes/versao HTTP/1.1\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200 OK", resposta);
+            Assert.EndsWith("GET /informacoes/versao", resposta);
+        }
+
+        [Fact]
         public void PlugueERemocaoAteReleaseInterface()
         {
             var pabx = Conecta();
             // The next event must still be the PABX's removal, so the plug and removal of a device
             // with other IDs must raise no event.
             new Pabx(0x1234, 0x5678).Dispose();
-            pabx.Dispose();
-            Assert.Equal(TipoEvento.DESCONECTADO, ProximoEvento());
+            Desconecta(pabx);
 
             var outra = new BlockingCollection<TipoEvento>();
             // After release, a new plug must reach neither this instance's queue nor a second
